The note pass over a drawing view decides which notes are bend notes, and which way each one counts towards flipping the view, from a fixed set of built-in texts. Drawings whose templates use other property names or wording get notes that are neither hidden nor counted, and a note that matches by accident cannot be spared. Code that configures the exporter should be able to supply extra texts for recognising bend notes and for each of the two counts, plus texts that make the pass leave a note alone. With nothing supplied, results must stay exactly as today.

ExportViewNotes walks the notes of one view and asks a single question of each: does the linked property text contain one of three resource strings, 319824, 319860 or 319888? Only notes that pass go on to be counted or hidden. The numbers are written straight into the condition, so whoever configures the exporter has no say in the answer.

The second decision has the same shape. When skipHidden is on, the note's own text is compared with resources 86590 and 455186 for the first count, and with 86606 and 455194 for the second. The view is flipped when secondMatchCount is strictly greater than firstMatchCount. A note worded differently adds to neither count, so a view full of such notes ends at zero against zero and stays as it is, with nothing to tell that apart from a real tie.

There is a gap in the other direction too. The test is a plain substring search, so a linked text that merely contains one of the three strings is treated as a bend note. With showBendNotes off that note is hidden along with the rest, and the only way to keep it is to turn hiding off for everything.

The class already has a convention for this kind of thing: settings are internal instance fields, and their defaults are set in the constructor. I follow it with four string arrays, extraLinkedTexts, excludedLinkedTexts, extraFirstTexts and extraSecondTexts, all empty by default. I could pass the lists as arguments to ExportViewNotes instead, but the drawing export form already calls it with a model, a drawing and a view, and that call should not have to change. Fields also keep these choices beside showBendNotes and skipHidden, which govern the same pass.

Replacing the built-in strings would be another route. I prefer adding to them, because a caller who needs one more property name should not have to know and repeat what the resources hold. Anyone who wants less than the built-in set has the exclusion list for that.

Precedence needs a clear rule. Exclusions are tested first in IsBendNote, so they beat both the resource strings and the extra texts; an exclusion that could be overruled would be of little use. For the counts I keep the present order: the first kind is tried before the second, so a note adds to at most one counter. The consequence is that an extra text for the first kind can claim a note that the resources would put in the second, and the field comment says so.

Take a concrete case. A note has the linked text "foldinfo", and I assume none of the three resource strings occurs in it. Today the condition is false and the note is passed over. With extraLinkedTexts holding "FoldInfo", IsBendNote finds no exclusion, finds no resource string, and then ContainsAny matches regardless of case, so the note is treated like any other bend note. If excludedLinkedTexts also holds "foldinfo", the answer is false again.

For the flip, suppose skipHidden is on and a view has three recognised bend notes reading "fold A", "fold B" and "fold B", again with no resource text in them. Today both counters end at 0, and 0 is not greater than 0, so the view is not flipped. With "fold a" in extraFirstTexts and "fold b" in extraSecondTexts the counters reach 1 and 2, and the existing strict comparison flips the view. One note of each would give 1 and 1 and leave it alone.

Case handling differs on purpose. The built-in checks for the two counts search the raw text and then the lowercased text, each against its own resource, and I move them over unchanged. A caller supplying a word should not have to supply it twice, so ContainsAny uses an ordinal search that ignores case. Ordinal also means that the result for a supplied text does not depend on the culture of the machine.

The dangerous input is an empty entry. Searching any string for "" returns index 0, so one stray empty item in extraLinkedTexts would turn every note in the view into a bend note, and with showBendNotes off would hide them all. A single space is nearly as bad. ContainsAny therefore skips null, empty and blank entries, and treats a null array as having none. It does not trim the other entries, because a surrounding space can be deliberate: it stops a short word from matching inside a longer one.

Default behaviour must not move. With empty arrays ContainsAny returns false without touching the text, so IsBendNote comes down to the same three resource checks in the same order, and the two kind checks come down to the same pairs. A null linked text still fails in IndexOfText as it does now, since the exclusion test does not look at it when the list is empty.

Two limits are worth writing down where the settings are declared and used. The early return stays: with showBendNotes on and skipHidden off the pass does nothing, and supplying texts does not change that. Also, ApplyViewSettings copies showBendNotes onto the view's ShowSheetMetalBendNotes, and that switch knows nothing of single notes. An excluded note is left alone by this pass, but if it is a bend note that the view itself generates, the switch probably still hides it. Changing the switch would alter what callers get today, so I leave it and say so in the comment.

I give the decisions their own methods, IsBendNote, IsFirstKind and IsSecondKind, rather than lengthening the conditions in the loop. The exclusion needs an early answer of no, which reads badly inside a chain of alternatives, and the loop then says what it does. It also means the rules can be tested with plain strings, with no need for a drawing document, though the resource lookup and the start-up calls have to work in the test process.

Tests should first pin the defaults: a text containing resource 319824 is a bend note, and an unrelated one is not. Then come an extra text matched in a different case, an exclusion beating a resource string and also beating an extra text, and arrays that are null or hold only null, "" and " " matching nothing. For the counts, a text that fits both extra lists should answer true to both kind checks, so the order in the loop is what decides. A stubbed view whose counts come out at 1 and 2 should flip, and one at 1 and 1 should not.

@@ -1,6 +1,7 @@
 /*
  * Builds a quoted export path for a source file and processes the notes of one drawing view,
- * hiding notes whose linked property text matches resource strings and possibly flipping the view.
+ * hiding notes whose linked property text matches resource strings or the extra texts supplied by
+ * the caller, and possibly flipping the view. Notes matching an excluded text are left alone.
  * Settings live in instance fields whose defaults come from the constructor. ExportViewNotes and
  * ApplyViewSettings both read showBendNotes, and ApplyViewSettings also writes showAllNotes into a
  * document toggle. Text values are passed as object and cast to string in small static helpers, so
@@ -55,6 +56,27 @@
 		internal bool useLeaderLines;
 		internal bool useDefaultFont;
 		internal bool includeSubfolders;
+		/// <summary>
+		/// Extra texts that mark a note as a bend note when its linked property text contains one
+		/// of them, in addition to the resource strings. As in the other three lists, case is
+		/// ignored, null, empty and blank entries are skipped, and a null array counts as empty.
+		/// </summary>
+		internal string[] extraLinkedTexts;
+		/// <summary>
+		/// Texts that make ExportViewNotes leave a note alone when its linked property text
+		/// contains one of them, even if it also matches a resource string or an extra text. The
+		/// view-wide switch written by ApplyViewSettings does not look at this list.
+		/// </summary>
+		internal string[] excludedLinkedTexts;
+		/// <summary>
+		/// Extra texts that put a bend note into the first count of the flip decision. The first
+		/// kind is tested before the second, so a note matching both counts here.
+		/// </summary>
+		internal string[] extraFirstTexts;
+		/// <summary>
+		/// Extra texts that put a bend note into the second count of the flip decision.
+		/// </summary>
+		internal string[] extraSecondTexts;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		internal bool ShouldKeepNotes()
@@ -108,6 +130,7 @@
 		{
 			// With the constructor defaults (showBendNotes true, skipHidden false) the method
 			// returns at once; it does work only when bend notes are off or skipHidden is on.
+			// Supplying extra or excluded texts does not by itself make the pass run.
 			if (showBendNotes && !skipHidden)
 			{
 				return;
@@ -125,20 +148,17 @@
 			{
 				string text = note.GetText();
 				string linkedText = note.PropertyLinkedText;
-				if (IndexOfText(linkedText, GetResource(319824)) != -1
-					|| IndexOfText(linkedText, GetResource(319860)) != -1
-					|| IndexOfText(linkedText, GetResource(319888)) != -1)
-				{
-					// In skipHidden mode each matching note adds to at most one counter because
-					// the first pair of checks wins; each pair tests both the raw text and the
-					// lowercased text.
+				if (IsBendNote(linkedText))
+				{
+					// In skipHidden mode each bend note adds to at most one counter because the
+					// first kind is tested before the second.
 					if (skipHidden)
 					{
-						if (IndexOfText(text, GetResource(86590)) != -1 || IndexOfText(ToLowerText(text), GetResource(455186)) != -1)
+						if (IsFirstKind(text))
 						{
 							firstMatchCount++;
 						}
-						else if (IndexOfText(text, GetResource(86606)) != -1 || IndexOfText(ToLowerText(text), GetResource(455194)) != -1)
+						else if (IsSecondKind(text))
 						{
 							secondMatchCount++;
 						}
@@ -160,7 +180,7 @@
 				note = (Note)note.GetNext();
 			}
 			// The comparison is strict, so counts of 1 and 2 flip the view while a 2–2 tie leaves
-			// it unchanged.
+			// it unchanged. Notes matched through the extra texts weigh the same as the others.
 			if (skipHidden && secondMatchCount > firstMatchCount)
 			{
 				view.FlipView = true;
@@ -173,6 +193,51 @@
 			// copies showBendNotes onto the view.
 			model.SetUserPreferenceToggle(NoteDisplayToggle, showAllNotes);
 			view.ShowSheetMetalBendNotes = showBendNotes;
+		}
+		/// <summary>
+		/// Decides from the linked property text whether ExportViewNotes handles a note.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool IsBendNote(string linkedText)
+		{
+			// Exclusions are tested first, so they win over the resource strings and the extra
+			// texts alike.
+			if (ContainsAny(linkedText, excludedLinkedTexts))
+			{
+				return false;
+			}
+			if (IndexOfText(linkedText, GetResource(319824)) != -1
+				|| IndexOfText(linkedText, GetResource(319860)) != -1
+				|| IndexOfText(linkedText, GetResource(319888)) != -1)
+			{
+				return true;
+			}
+			return ContainsAny(linkedText, extraLinkedTexts);
+		}
+		/// <summary>
+		/// Tests the raw text and the lowercased text against one resource string each, then the
+		/// extra texts of the first kind.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool IsFirstKind(string text)
+		{
+			if (IndexOfText(text, GetResource(86590)) != -1 || IndexOfText(ToLowerText(text), GetResource(455186)) != -1)
+			{
+				return true;
+			}
+			return ContainsAny(text, extraFirstTexts);
+		}
+		/// <summary>
+		/// Same test as IsFirstKind with the resource strings and extra texts of the second kind.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool IsSecondKind(string text)
+		{
+			if (IndexOfText(text, GetResource(86606)) != -1 || IndexOfText(ToLowerText(text), GetResource(455194)) != -1)
+			{
+				return true;
+			}
+			return ContainsAny(text, extraSecondTexts);
 		}
 		public ViewNoteExporter()
 		{
@@ -192,6 +257,10 @@
 			hideDimensions = true;
 			useDefaultFont = true;
 			includeSubfolders = true;
+			extraLinkedTexts = new string[0];
+			excludedLinkedTexts = new string[0];
+			extraFirstTexts = new string[0];
+			extraSecondTexts = new string[0];
 		}
 		static ViewNoteExporter()
 		{
@@ -247,6 +316,30 @@
 		internal static int IndexOfText(object c, object d)
 		{
 			return ((string)c).IndexOf((string)d);
+		}
+		/// <summary>
+		/// Returns true when text contains at least one of the candidates, ignoring case.
+		/// </summary>
+		internal static bool ContainsAny(string text, string[] candidates)
+		{
+			if (candidates == null)
+			{
+				return false;
+			}
+			foreach (string candidate in candidates)
+			{
+				// IndexOf finds an empty string in every text, so one stray blank entry would
+				// otherwise match all notes of the view.
+				if (string.IsNullOrWhiteSpace(candidate))
+				{
+					continue;
+				}
+				if (text.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) != -1)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		internal static object ToLowerText(object c)
 		{
